SketchMakeParallelBuilder can create a "make parallel" relation, but it cannot tell a caller how far two lines are from parallel beforehand. Callers need that angle, in degrees from 0 to 90, computed from two three-component directions without touching the sketch. Lines pointing opposite ways count as parallel. Directions that are missing, not three components long or of zero length must be rejected, because they define no angle.

Today this class holds only a constructor and an initialize that forwards to the base version. The remarks list what kinds of parallel relation can be created, and the header comment says the two lines are reached through inherited lists such as LockObjects and MotionObjects. Nothing here answers the question that comes before creating the relation: are these two lines already parallel, and if not, by how much? A caller has to write that vector arithmetic itself, and it is easy to get wrong for lines drawn in opposite directions.

I want a static method, GetAngleFromParallel, that takes two direction arrays and returns degrees. Reading the lines out of LockObjects and MotionObjects instead would tie the answer to a builder that is already filled in, and those lists probably hold more than plain lines, which would have to be checked. Plain directions let the question be asked before any builder exists. I return the angle rather than a yes or no, because the acceptable tolerance belongs to the caller and I see no value here that would make a sound default.

For the arithmetic I use Math.Atan2 on the length of the cross product and the absolute value of the dot product. An arccosine of the normalised dot product is the obvious alternative, but it loses small deviations: at 1e-9 radians the cosine rounds to exactly 1, so the result would be 0. The absolute value folds opposite directions together, and neither input has to be normalised. For example, (1, 0, 0) and (-2, 0, 0) give a cross length of 0 and a dot magnitude of 2, so the result is 0 degrees. With (1, 0, 0) and (1, 1, 0) both values are 1, so the result is 45 degrees. At present the class offers no call that gives either answer.

The awkward case is a zero-length direction. Math.Atan2(0, 0) returns 0, which would report a degenerate line as perfectly parallel. For two non-zero directions the cross length and the dot product cannot both be zero, short of floating-point underflow, so finding both at zero is a reliable sign of this case, and I throw an ArgumentException there. A null array or one without exactly three components gets the same exception type, before any element is read.

The method needs the System namespace for Math and ArgumentException. The remarks and the header comment should mention the new measurement, so that readers of either find it. The constructor and initialize stay as they are, and SketchCollection.CreateSketchMakeParallelBuilder still returns the same type, so existing callers are unaffected. Tests should pin down the two examples above, a perpendicular pair at 90 degrees, a very small deviation that stays above zero, and the exception for zero-length, null and two-component input.

@@ -3,8 +3,10 @@
  * fields, properties or native calls. The two lines to keep parallel are reached through the
  * inherited LockObjects, MotionObjects and related lists. SetCreateConstraints and
  * ClearCurrentOperation act on it just as on any other relation builder. Code written against
- * SketchMakeRelationBuilder therefore works on this class unchanged.
+ * SketchMakeRelationBuilder therefore works on this class unchanged. The one addition is the
+ * static GetAngleFromParallel, plain arithmetic on two directions that needs no builder.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -30,6 +32,8 @@
     /// <li>create graphical relations on datum planes that show up in a part file when the datum introduced is associative and parametric. 
     /// Graphical relations that are created on a datum which is not associative or parametric are not shown in the part file, but they 
     /// will appear in the History Mode. You can create graphical relations on associative datums that are shared.</li>
+    /// <li>measure how far two lines are out of parallel, before creating the relation, with 
+    /// <see cref="GetAngleFromParallel" />.</li>
     /// </ul>
     /// </remarks>
     /// <para>License requirements : None</para>
@@ -41,5 +45,29 @@
         /// </summary>
         protected internal SketchMakeParallelBuilder() {}
         internal void initialize() { base.initialize(); }
+
+        /// <summary>
+        /// Returns the angle, in degrees, by which two lines are out of parallel. The result is 0 for
+        /// parallel lines, whichever way each one points, and 90 for perpendicular lines.
+        /// </summary>
+        /// <param name="firstDirection">X, Y and Z of the first line's direction, of any non-zero length.</param>
+        /// <param name="secondDirection">X, Y and Z of the second line's direction, of any non-zero length.</param>
+        /// <exception cref="ArgumentException">A direction is null, has not three components or has zero length.</exception>
+        public static double GetAngleFromParallel(double[] firstDirection, double[] secondDirection)
+        {
+            if (firstDirection == null || firstDirection.Length != 3 || secondDirection == null || secondDirection.Length != 3)
+                throw new ArgumentException("Each direction must have three components.");
+
+            double crossX = firstDirection[1] * secondDirection[2] - firstDirection[2] * secondDirection[1];
+            double crossY = firstDirection[2] * secondDirection[0] - firstDirection[0] * secondDirection[2];
+            double crossZ = firstDirection[0] * secondDirection[1] - firstDirection[1] * secondDirection[0];
+            double cross = Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+            double dot = Math.Abs(firstDirection[0] * secondDirection[0] + firstDirection[1] * secondDirection[1] + firstDirection[2] * secondDirection[2]);
+
+            // Both are zero only for a zero-length direction, which Atan2 would report as parallel.
+            if (cross == 0.0 && dot == 0.0)
+                throw new ArgumentException("A direction must not have zero length.");
+            return Math.Atan2(cross, dot) * 180.0 / Math.PI;
+        }
     }
 }
